When someone adds or updates an additional type, or adds a modifier group, and the write succeeds but the screen refresh afterwards fails, the form treats the save as if it had failed. The data is in the database, yet the entry fields stay filled in, inviting a second save of the same thing. A completed write should count as saved, with the form clearing as it does after any good save, while the user still gets the existing refresh-error message. All the affected saves, and showing or hiding an additional type, should follow one consistent ending.

The saves I am looking at have two stages. First something is written to the database, then the form reloads its data and redraws itself. The present code already distinguishes the two, because a failure in the second stage has its own message code, 5433, and a clean finish shows 1000. What it does not distinguish is the return value: the inner catch that shows 5433 returns false, which is the answer btnSave_Click understands as "nothing was saved".

That matters because of what btnSave_Click does with the answer. It calls ResetAddPanel only when isSaved is true. So after a write that went through and a refresh that did not, the additional-type fields keep what was typed. The user sees an error and a form that still looks unsaved, and the natural reaction is to press save again. The tables the form holds in memory may be stale at that point, so the duplicate checks probably cannot be relied on to stop the second attempt.

The comment in InsertAdditionalType states the situation openly: the method returns false even though the data was saved. So this is not an accident of control flow that I need to prove; it is a known behaviour whose consequence lands in the caller. I want the boolean to mean one thing, namely whether the write succeeded, and leave the refresh to influence only the message.

The same ending is written out in four methods: InsertAdditionalType, UpdateAdditionalType, ToggleAdditionalType and InsertModifierGroup. Each has a try around the refresh, a success dialog inside it, and a catch with a second dialog. Changing return false to return true in three catches would be the smallest fix, but it leaves four copies of a rule that has just turned out to be wrong in three of them. I would rather state the rule once.

The shared ending takes the refresh step as an Action. It runs it, picks 1000 or 5433 depending on whether it threw, shows the one dialog, and returns nothing. I considered having it return true so callers could write a single return statement, but a method that can only return true misleads the reader. With a void method, the return true sits in each caller, directly after the write that justifies it.

Three of the four refreshes are also identical: LoadDBInfo, BindTemplates, BindTemplateItems and then poschkButton1_Click with the selected item button. I give that sequence its own small method taking the button, and keep the order exactly, since the later steps probably depend on what the earlier ones load. InsertModifierGroup refreshes differently, through ShowData and fn_dismenugrp, so it passes its own steps. GroupPage still has to be read before ShowData runs, and that ordering stays inside the step it passes along with the comment explaining it.

Take an additional type being added whose insert and price batch both succeed, while BindTemplates throws during the refresh. Under the present lines the inner catch shows message 5433 and returns false, so isSaved is false and ResetAddPanel is skipped. Under the new lines the same message 5433 appears, but the method returns true, isSaved is true and ResetAddPanel runs. The user learns that the screen is out of date without being left with a form that looks unsaved.

Now take the ordinary case, an update where ExecuteQuery returns true and nothing throws. Today the four refresh steps run, message 1000 is shown and the method returns true. With the new lines the same four steps run in the same order, message 1000 is shown and the method returns true. Only the failing refresh path differs in what the caller receives.

Write failures must keep their present meaning. In UpdateAdditionalType and ToggleAdditionalType the else branch belonging to a false ExecuteQuery is left alone. In InsertAdditionalType the provider prices are a separate batch after the repository insert, and if that batch throws, the outer catch still reports failure. One could argue the row itself is already in by then, but the prices are part of what the user asked to save, so an incomplete write should not be called a success. I leave that boundary where it is.

There is one small shift in the dialog handling. At present the success dialog is shown inside the try, so an exception from the dialog would be taken for a refresh error and answered with another dialog of the same kind. In the shared ending the dialog comes after the try and catch, so only the refresh steps are guarded. I think that is more honest, and a message window that fails to open would most likely fail the second time too.

ToggleAdditionalType returns nothing, so its callers notice no difference in results. Another part of this form calls it with "0", and that call keeps its signature and its messages. I include it because its refresh and its two endings are the same as in the additional-type saves, and leaving one hand-written copy would let the behaviour drift again.

For a new group the returned value changes in the same way as for additional types. btnSave_Click then runs ResetAddPanel, which by its own comment clears the additional-type fields, not the group ones. So after a failed redraw a group save now ends exactly as a good group save does, but it does not gain any extra clearing of the group name. Whether the group fields are emptied on a good save depends on ShowData, and that still has to be checked; I do not want to widen the reset here.

Two comments become false with this and have to follow. The summary of InsertAdditionalType says true is returned only when the reload succeeds as well, and it needs to say that the insert and the price batch decide. The comment above the isSaved check should also explain what counts as successful, since that is the place where the return value has its effect. I limit that remark to group inserts and additional types, because the other helpers have to be judged on their own code.

A test would need the refresh to be made to fail on demand, which is awkward in a form class, but the cases are clear. With a write that succeeds and a refresh that throws, the method should return true, show 5433 once and never 1000. With both succeeding it should return true and show 1000 once. With a failed write it should return false and the refresh should not run at all. For the group insert it is also worth checking that the page on display when saving is the one shown again afterwards.

@@ -108,7 +108,9 @@
             }
 
             // ResetAddPanel runs after any successful save, including group and item saves, so the
-            // additional-type fields are cleared in every case.
+            // additional-type fields are cleared in every case. For a group insert or an
+            // additional type, a save is successful once its write has gone through, even when the
+            // refresh after it failed.
             if (isSaved)
             {
                 ResetAddPanel();
@@ -177,8 +179,9 @@
 
         /// <summary>
         /// Adds the checked additional type to the checked modifier item. Returns false without
-        /// writing when either selection is missing or the pair already exists. Returns true only
-        /// when the insert, the provider price batch and the reload all succeed.
+        /// writing when either selection is missing or the pair already exists. Returns true when
+        /// the insert and the provider price batch both succeed. A reload that fails afterwards
+        /// changes the message shown, not the result.
         /// </summary>
         private bool InsertAdditionalType()
         {
@@ -255,27 +258,9 @@
                 // reports failure even though the additional row is already inserted.
                 clsDBProcess.DBExec(InsertServiceProviderPrice(ModInfo.modifier_hcode, ModInfo.modifier_ecode, AddInfo.addtypecode), true, false);
                 // Errors while reloading or rebinding are reported with a different message from
-                // write errors. The method then returns false even though the data was saved.
-                try
-                {
-                    LoadDBInfo();
-                    BindTemplates();
-                    BindTemplateItems();
-                    poschkButton1_Click(ModBtn, null);
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("1000")))
-                    {
-                        f1.ShowDialog();
-                        return true;
-                    }
-                }
-                catch
-                {
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("5433")))
-                    {
-                        f1.ShowDialog();
-                        return false;
-                    }
-                }
+                // write errors, but the data is saved by now, so the result is true either way.
+                FinishCompletedWrite(() => ReloadAdditionalTypeView(ModBtn));
+                return true;
             }
             catch
             {
@@ -341,26 +326,8 @@
             DBManager DBM = cGlobal.GetDBManager("COMMON");
             if (DBM.ExecuteQuery(query.ToString()))
             {
-                try
-                {
-                    LoadDBInfo();
-                    BindTemplates();
-                    BindTemplateItems();
-                    poschkButton1_Click(ModBtn, null);
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("1000")))
-                    {
-                        f1.ShowDialog();
-                        return true;
-                    }
-                }
-                catch
-                {
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("5433")))
-                    {
-                        f1.ShowDialog();
-                        return false;
-                    }
-                }
+                FinishCompletedWrite(() => ReloadAdditionalTypeView(ModBtn));
+                return true;
             }
             else
             {
@@ -371,6 +338,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a save whose write has already succeeded. Runs the given refresh step and shows
+        /// one result message: 1000 when the refresh went through, 5433 when it threw. It returns
+        /// nothing, because a failed refresh does not undo the write.
+        /// </summary>
+        private void FinishCompletedWrite(Action refresh)
+        {
+            var messageCode = "1000";
+            try
+            {
+                refresh();
+            }
+            catch
+            {
+                messageCode = "5433";
+            }
+
+            using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg(messageCode)))
+            {
+                f1.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data, rebinds the templates and replays the click of the given modifier
+        /// item button, so that its additional types are shown as they are now stored.
+        /// </summary>
+        private void ReloadAdditionalTypeView(PMenuButton modifierButton)
+        {
+            LoadDBInfo();
+            BindTemplates();
+            BindTemplateItems();
+            poschkButton1_Click(modifierButton, null);
+        }
+
         /// <summary>
         /// Builds, without running, SQL that replaces the provider prices of one additional type.
         /// It emits one DELETE for the hcode, ecode and additional code, then one INSERT per
@@ -467,26 +470,7 @@
             DBManager DBM = cGlobal.GetDBManager("COMMON");
             if (DBM.ExecuteQuery(query.ToString()))
             {
-                try
-                {
-                    LoadDBInfo();
-                    BindTemplates();
-                    BindTemplateItems();
-                    poschkButton1_Click(ModBtn, null);
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("1000")))
-                    {
-                        f1.ShowDialog();
-                        return;
-                    }
-                }
-                catch
-                {
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("5433")))
-                    {
-                        f1.ShowDialog();
-                        return;
-                    }
-                }
+                FinishCompletedWrite(() => ReloadAdditionalTypeView(ModBtn));
             }
             else
             {
@@ -539,27 +523,15 @@
             try
             {
                 ModifierRepository.InsertModifierGroup(modGroup);
-                try
+                FinishCompletedWrite(() =>
                 {
                     // GroupPage is read before ShowData runs, so fn_dismenugrp redisplays the page
                     // that was current when the group was saved.
                     int page = GroupPage;
                     ShowData();
                     fn_dismenugrp(page);
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("1000")))
-                    {
-                        f1.ShowDialog();
-                        return true;
-                    }
-                }
-                catch
-                {
-                    using (F_BAS_MESSAGE f1 = new F_BAS_MESSAGE("", clsConfig.getmsg("5433")))
-                    {
-                        f1.ShowDialog();
-                        return false;
-                    }
-                }
+                });
+                return true;
             }
             catch
             {
